A draft article's ID can be built from a postfix number, but nothing turns a draft ID back into that number. Code handling drafts has to rebuild candidate IDs and compare their text to find which postfix a draft uses. It also has no stated limit on which postfixes still give a draft ID. Both should be answerable directly from a draft's ID.

Today `CreateDraftItemID` builds a draft ID by taking midnight on 1 January of year `draftYear` (year 1) and adding `postfix` seconds, then formatting the result as yyyyMMddHHmmss. The mapping only goes one way. A caller holding a draft ID such as "00010101000005" cannot ask which postfix produced it. The draft manager probably rebuilds `ItemID.CreateDraftItemID(draftIdPostfix).ID` and checks `StartsWith` against file names because of this. The valid range is also only described in a comment: a negative postfix throws, and 31536000 rolls over into year 2, which `IsAboutKeywordItemID` then reports as an about-keyword ID. No caller can read that bound from code.

I want a method that reverses the mapping, plus a public bound on the postfix. Both depend on the same origin date, so I put that date in one private static readonly field, `draftOrigin`. `CreateDraftItemID` then uses it instead of building `new DateTime(draftYear, 1, 1)` inline. Its behaviour does not change: `draftOrigin.AddSeconds(postfix)` is the same value as before, including the exception for a negative postfix and the silent rollover for large ones. I keep the rollover as it is. Making large postfixes throw would change what existing callers get, and the comment in that method documents the rollover.

The bound `MaxDraftPostfix` is the number of whole seconds from `draftOrigin` to 1 January of `aboutKeywordYear`, minus one. I compute it from the two dates rather than hard-coding a number, so it stays right if the year constants ever change. Year 1 has 365 days in the proleptic Gregorian calendar, so the span is 31536000 seconds and the bound is 31535999. That value gives "00011231235959", the last draft ID. Static field initializers run in textual order, so `draftOrigin` must be declared before `MaxDraftPostfix`, and I place them next to each other in that order.

The reverse method, `GetDraftPostfix`, first checks `IsDraftItemID()`. For `NoItem`, a malformed ID or an ordinary article ID, it throws InvalidOperationException, with a Japanese message in the style the program already uses. It does not return a sentinel, because a postfix of 0 is a valid draft. For a draft it subtracts `draftOrigin` from `GetDateTime()` and casts `TotalSeconds` to int. The IDs have whole-second precision and the span is at most the bound, so the cast is exact. For example, "00010101000005" gives 5, "00010101000100" gives 60, and "00011231235959" gives 31535999. "20191231235959" currently has no way to be asked this question; under the new method it throws.

Tests should check that `CreateDraftItemID(n).GetDraftPostfix()` returns n for 0, 1, 5 and `MaxDraftPostfix`. They should check that `CreateDraftItemID(MaxDraftPostfix + 1)` is no longer a draft ID. They should also check that `NoItem`, an about-keyword ID and a normal ID all throw from `GetDraftPostfix`.

@@ -17,6 +17,15 @@
 		private const int draftYear = 1;
 		private const int aboutKeywordYear = 2;
 		private const int commonNoticeYear = 3;
+
+		private static readonly DateTime draftOrigin = new DateTime(draftYear, 1, 1);
+
+		/// <summary>
+		/// The largest postfix for which CreateDraftItemID still gives a draft ID (31535999, the last
+		/// second of year 1). A larger postfix rolls over into the about-keyword year.
+		/// </summary>
+		public static readonly int MaxDraftPostfix =
+			(int)(new DateTime(aboutKeywordYear, 1, 1) - draftOrigin).TotalSeconds - 1;
 
 		/// <summary>
 		/// An empty ID: IsValidIDFormat returns false for it and GetDateTime throws.
@@ -45,7 +54,20 @@
 			// Example: postfix 5 gives "00010101000005"; a negative postfix throws
 			// ArgumentOutOfRangeException, and 31536000 (one year of seconds) gives
 			// "00020101000000", which counts as an about-keyword ID.
-			return new ItemID(new DateTime(draftYear, 1, 1).AddSeconds(postfix));
+			return new ItemID(draftOrigin.AddSeconds(postfix));
+		}
+
+		/// <summary>
+		/// CreateDraftItemIDの逆で、ドラフト用IDからpostfixを返します。
+		/// </summary>
+		public int GetDraftPostfix()
+		{
+			// Example: "00010101000005" gives 5. Throws InvalidOperationException for NoItem and for
+			// any ID that IsDraftItemID rejects.
+			if (!IsDraftItemID()) {
+				throw new InvalidOperationException("ID " + ID + "はドラフト用ではありません。");
+			}
+			return (int)(GetDateTime() - draftOrigin).TotalSeconds;
 		}
 
 		public static bool IsValidIDFormat(string id)
